The waiting step between zipping and uploading only looks at its queue once a second. A task that arrives just after a check sits idle for most of a second, and the displayed waiting count lags in the same way. The loop behind that count also never ends, so a destroyed step keeps writing to the shared status object and can overwrite the figure of its replacement. Make forwarding and the count react as soon as the queue changes, and have Destroy stop all background work, with no count written after a last update. Take must still return null on an empty queue.

The step runs two background loops, and both find out about the queue by polling. The one started in ConnectTo calls Take, and when it gets null it sleeps for 1000 milliseconds before looking again. The one started in the constructor copies cache.Count into WaitingUploadCount and then sleeps for the same time. Neither is told when something is added, so the delay is built in: nothing in Add can shorten a sleep that has already begun.

The second weakness is lifetime. The forwarding loop at least tests continueLoop, but the count loop is a plain while (true), and its own comment says it runs for the life of the process. Destroy therefore stops only half of the step. The status object comes in through the constructor, and the upload service passes its own UploadFileStatus there, so if a second step is ever built on the same object, the two loops write to it in turn.

Take a task that is added 100 milliseconds after the forwarding loop has found the queue empty. Under the present lines the loop sleeps for the remaining 900 milliseconds before it calls Take again and hands the task on. With the new lines the loop is waiting on the queue's lock, Add pulses that lock right after Enqueue, and the loop wakes, dequeues the task and passes it to nextStep without a fixed pause.

Now take a step that is destroyed with three tasks queued while a new step on the same status object has five waiting. Today the old loop goes on writing 0 every second for ever, and the new one writes 5, so the figure depends on who wrote last. Afterwards the old loop wakes on Destroy, writes the emptied count of 0 once and returns. If that 0 happens to land after the new step's 5, the new step's periodic refresh puts 5 back within about a second.

The queue is already guarded by lock (cache), so Monitor.Wait and Monitor.PulseAll on that same object are the natural fit. They need no extra synchronisation object and no new import, since System.Threading is already used here for Thread.Sleep. A BlockingCollection would also block until an item arrives, but it has no simple counterpart to Reset, and the count loop would still need a signal of its own. Shortening the sleep would only trade delay for more idle wakeups and would leave the endless loop in place.

Take is public and its contract is to return null when the queue is empty, so I leave that alone and put the waiting into a separate private method, WaitForTask. It waits while the step is running and the queue is empty, then takes an item under the same lock. Because that lock is reentrant, it can call Take directly. Its boolean result says whether the step is still running, which keeps "stopped" apart from "nothing useful was dequeued".

That distinction matters because Add casts with as and enqueues whatever comes out, so an object of another type becomes a null entry. The present loop treats such a null like an empty queue: it sleeps and carries on. If a null meant "stop" in the new loop, a single wrong object would silently end forwarding. With the boolean, the loop skips the null entry and goes straight back to waiting.

The count loop remembers the last value it published and waits only if the queue still has that length. Without this, a change that happens while it is writing the status would send its pulse to nobody, and the figure would be stale until the next wakeup. I start the remembered value at -1, which no queue length can equal, so the first count goes out immediately, as it does today. Several quick changes may collapse into one write, which is fine for a figure that shows the current length.

I keep a one second timeout on that wait instead of publishing only on change. The present loop rewrites the count every second whatever happens, so a value overwritten from elsewhere corrects itself, and some code probably leans on that. I also keep the assignment on the background thread and outside the lock. The setter may well notify a user interface, and running such code while holding the queue would let a slow listener block Add and Take, or deadlock with them.

Destroy at present clears the queue first and the flag second, without covering both with one lock. A task added between those two steps can still be picked up and forwarded. Putting both under the lock closes that gap: WaitForTask checks the flag and dequeues under the same lock, so once Destroy has returned no further task is taken for forwarding. A task already inside nextStep.Add still finishes, as before. Reset pulses the lock, and that pulse is also what wakes both loops so that they see the cleared flag.

One difference follows from ending the count loop. A task added after Destroy is still queued and still never forwarded, but it no longer shows up in WaitingUploadCount once the last write is done. I think that is right for a step that has been shut down, though it is worth checking that nothing keeps feeding a destroyed step and reads the count. Each loop still occupies a thread while idle, exactly as it does when sleeping, so there is no new cost there.

A test should use a recording next step and check that a task added to an idle, connected step arrives well under a second later, and that several tasks arrive in the order they were added. It should also add an object of another type followed by a real task and see the real one forwarded. For shutdown, it should call Destroy with tasks queued, wait for the count to reach 0, set WaitingUploadCount to some other number by hand and confirm that it is still there after more than a second. Finally, Take on an empty queue should return null at once.

@@ -1,9 +1,9 @@
 /*
  * Queues ZyUploadTask objects in FIFO order between the zip step and the uploading step. Add and
  * Take lock the queue. Take returns null when the queue is empty instead of waiting. ConnectTo
- * starts a background loop that passes one task at a time to the next step and sleeps a second
- * whenever the queue is empty. A separate loop started in the constructor writes the queue length
- * to WaitingUploadCount once a second.
+ * starts a background loop that passes one task at a time to the next step and waits for a signal
+ * while the queue is empty. A separate loop started in the constructor writes the queue length to
+ * WaitingUploadCount when it changes and at least once a second. Destroy ends both loops.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,14 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private Queue<ZyUploadTask> cache;
         /// <summary>
-        /// Destroy clears this, and the forwarding loop then ends after its current pass.
+        /// Destroy clears this, and both background loops then end after their current pass.
+        /// Guarded by the lock on cache.
         /// </summary>
         bool continueLoop = true;
         public ZyWaitingUploadStep(UploadFileStatus uploadFileStatus)
         {
             cache = new Queue<ZyUploadTask>();
-            // This loop has no exit condition and runs for the life of the process.
-            Task.Run(() =>
-            {
-                while (true)
-                {
-                    uploadFileStatus.WaitingUploadCount = cache.Count;
-                    Thread.Sleep(1000);
-                }
-            });
+            Task.Run(() => PublishCount(uploadFileStatus));
         }
 
         void IStep.ConnectTo(IStep nextStep)
@@ -41,14 +34,11 @@
             // until then.
             Task.Run(() =>
             {
-                while (continueLoop)
+                ZyUploadTask zipFilePath;
+                while (WaitForTask(out zipFilePath))
                 {
-                    ZyUploadTask zipFilePath = Take();
-                    if (zipFilePath == null)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                    else
+                    // Add queues null for an object of another type; there is nothing to hand on.
+                    if (zipFilePath != null)
                     {
                         logger.Info("***************" + "WaitingUploadStep" + zipFilePath.ZipFilePath);
                         // Tasks are handed on one at a time, so a slow Add in the next step holds
@@ -67,6 +57,8 @@
             lock (cache)
             {
                 cache.Enqueue(zipFilePath);
+                // Both background loops wait on this lock, so every change has to wake them.
+                Monitor.PulseAll(cache);
             }
         }
 
@@ -75,6 +67,7 @@
             lock (cache)
             {
                 cache.Clear();
+                Monitor.PulseAll(cache);
             }
         }
 
@@ -84,21 +77,66 @@
 
         void IStep.Destroy()
         {
-            Reset();
-            continueLoop = false;
+            // One lock around both, so that no task added in between is still handed on. The pulse
+            // in Reset wakes the loops to see the flag.
+            lock (cache)
+            {
+                continueLoop = false;
+                Reset();
+            }
         }
 
         public ZyUploadTask Take()
         {
-            // Returning null rather than blocking lets the caller sleep and check the loop flag
-            // again.
+            // Returns null rather than blocking; the forwarding loop waits in WaitForTask.
             lock (cache)
             {
                 if (cache.Count > 0)
                 {
-                    return cache.Dequeue();
+                    ZyUploadTask task = cache.Dequeue();
+                    Monitor.PulseAll(cache);
+                    return task;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an entry is queued or the step is destroyed. Returns false once destroyed.
+        /// </summary>
+        private bool WaitForTask(out ZyUploadTask task)
+        {
+            lock (cache)
+            {
+                while (continueLoop && cache.Count == 0)
+                {
+                    Monitor.Wait(cache);
+                }
+                task = continueLoop ? Take() : null;
+                return continueLoop;
+            }
+        }
+
+        private void PublishCount(UploadFileStatus uploadFileStatus)
+        {
+            int published = -1;
+            bool running = true;
+            while (running)
+            {
+                int count;
+                lock (cache)
+                {
+                    // A change made during the last write is picked up here without waiting.
+                    if (continueLoop && cache.Count == published)
+                    {
+                        Monitor.Wait(cache, 1000);
+                    }
+                    count = cache.Count;
+                    running = continueLoop;
+                }
+                // Written outside the lock, so a slow setter cannot hold up Add or Take.
+                uploadFileStatus.WaitingUploadCount = count;
+                published = count;
             }
         }
 
